The facade cache test checks a width change on a single connection point, and only by reading the cache by id afterwards. Nothing checks that an entry taken before the change shows the new width, or that changing one point leaves another point's entry alone. For a product's nested instances, only the first fill is checked, never an instance nested later. A cache that stops updating entries already handed out, or that mixes entries up, would therefore pass. Please cover these cases and keep every existing check.

These tests are about two promises of the project caches: they are filled from the model, and they follow changes to it. The first promise is checked for both connection points and nested instances. The second is checked only once, for one width, through one way of reading. That imbalance is the gap I want to close.

In the connection point test, the first wait goes through `entry.TryGetData` and expects 0.3 m. The model is then changed to 0.5 m, and the last wait goes through `cache.TryGetCachedData` with the id. So `entry` is never looked at again after the change. Code that keeps an entry and reads it repeatedly relies on exactly the path that goes untested here.

A concrete case shows the difference. Suppose the cache reacts to a change by storing a fresh entry under the id, while the old one stays at 0.3 m. Under the present lines, the read by id gives 0.5 m and the test passes. With a second wait on `entry`, the predicate compares 0.3 m with 0.5 m, stays false for the whole 20 s, and the assertion fails. If the cache updates the existing entry, both waits succeed.

I keep the read by id and put the wait on the held entry before it. The two reads are separate claims, so replacing one with the other would only move the gap. Each wait has its own 20 s limit, like the waits already there, so a slow refresh on one path does not use up the time allowed for the other.

The next weakness is that this test has only one product, and the second transaction relies on that with `GetProducts().Single()`. A controller that writes a changed facade into every entry would go unnoticed, because there is no second entry to damage. I therefore want a separate case with two points, 0.3 m and 0.4 m wide, each in its own product. Both entries must be filled before anything changes, otherwise the later check on the second one could be its first fill.

In that case the first point goes to 0.5 m. The test waits until its entry shows 0.5 m, and then expects 0.4 m from the other entry. If a faulty cache wrote the new facade into both entries, the second would hold 0.5 m and the wait for 0.4 m would run out. The order matters: if I looked at the untouched entry first, I might read it before the change had reached the cache at all, and the check would prove very little.

I use `SpinWait.SpinUntil` for the untouched entry too, rather than a single immediate read. An entry may briefly have no data while the cache works through a change, and I do not want the test to fail on that. The cost is that a wrong value arriving after the check would be missed. Waiting for the changed entry first makes that window small, and a fixed sleep would slow down every run without closing it completely.

With two products in the project, a bare `Single()` throws, so the point has to be found by its id. Both connection point tests now need the same transaction, so a small helper, `SetWidth`, takes the repository, the `FamilyId` and the width in metres. It selects the one product whose connection point has that id, sets the width, and asserts that the transaction succeeded. For the existing test the result is the same as today, because its only product holds the point it asks for.

`SetWidth` stays strict about bad input. If no product holds the id, or more than one does, `Single` throws instead of silently changing nothing. That matters here, because a change that never happened would otherwise show up as a cache that does not follow, and the search would start in the wrong place. It also keeps `TransactionDescription.AddingProduct`, which the width change already uses, so the transaction itself is described as before.

For nested instances, the present test stops once the entry lists the two created ids in order. I extend this test rather than write another one, because the state it reaches is exactly the starting point needed: an entry that is already filled. A second transaction finds the outer product by `productId`, creates one more component with a connection point, and nests an instance of it. The new id goes to the end of `instanceIds`, so the list has three ids when the same `entry` is checked again.

`SequenceEqual` then does more than count. If the entry keeps its first data, it compares two ids with three and returns false. If the third instance comes before the others, it also returns false. Only the two old ids followed by the new one satisfy it. The list grows only after the first wait has returned, so the first check still compares against two ids and loses nothing.

The existing comments describe the product cache as following the model, so I expect this case to hold, but it is the one to watch on the first run: a failure there would probably point to the product controller and not to the test. I also need to bring the comment at the top in line, since it speaks of a first and a second test and the nested instance case becomes the third. The class summary should likewise say that a product's entry follows later nesting, so that a reader knows this is intended behaviour and not a side effect.

@@ -3,8 +3,10 @@
  * Each test starts an application, opens a project in a fresh folder and writes to the model in
  * one transaction. It then asks a cache for an entry by id and spins for up to 20 s until the
  * entry's data matches. The first test then changes the connection point's width and waits for the
- * cache to show the new value. The second test checks that a product's two nested instances reach
- * its cache entry in creation order.
+ * cache to show the new value, both by id and through the entry it already holds. The second test
+ * changes one of two connection points and checks that the entry of the other keeps its width. The
+ * third test checks that a product's two nested instances reach its cache entry in creation order,
+ * and that an instance nested later is listed after them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 /// the project's facade cache of space connection points (the one Eldeza.CadVentilation.Commands's create-linear-volume command picks from) gets
 /// a connection point's facade once its entry is asked for, and follows a change of it in the model; Eldeza.ModelsRepository.DataCache.Implementation's product
 /// registrator registers Eldeza.Bim.CacheControllers's product controllers, so a product's nested instances reach its cache entry.
+/// A product's entry also follows an instance that is nested after the entry was filled.
 /// </summary>
 public sealed class PredefinedFamilyFacadeCacheTests : IDisposable
 {
@@ -64,17 +67,47 @@
         // which fails the assertion.
         Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out var facade) && facade.Width.Equals(Width(0.3)), TimeSpan.FromSeconds(20)));
 
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            // Single is enough because this project holds only the one product made above.
-            Assert.True(access.GetProducts().Single().TryGetPredefinedFamily<ISpaceConnectionPoint>(out var point));
-            // The width goes to 0.5 m, the value the cache must follow.
-            point.EditableFacade().SetProperty(p => p.Width, Width(0.5));
-        }, TransactionDescription.AddingProduct));
+        // The width goes to 0.5 m, the value the cache must follow.
+        SetWidth(repository, pointId, 0.5);
+
+        // The entry taken before the change has to show the new width too.
+        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out var facade) && facade.Width.Equals(Width(0.5)), TimeSpan.FromSeconds(20)));
 
         // Reads through the cache by id instead of the entry, and waits for 0.5 m.
         Assert.True(SpinWait.SpinUntil(() => cache.TryGetCachedData(pointId.AsUntyped(), out var facade) && facade.Width.Equals(Width(0.5)),
             TimeSpan.FromSeconds(20)));
+    }
+
+    [Fact]
+    public async Task A_width_change_of_one_space_connection_point_leaves_the_entry_of_another_alone()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var pointIds = new List<FamilyId>();
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            // Two products with a point each, the first 0.3 m wide and the second 0.4 m.
+            foreach (var meters in new[] { 0.3, 0.4 })
+            {
+                Assert.True(access.NewProduct().TryAddPredefinedFamily<ISpaceConnectionPoint>(out var point));
+                point.EditableFacade().SetProperty(p => p.Width, Width(meters));
+                pointIds.Add(point.Id);
+            }
+        }, TransactionDescription.AddingProduct));
+
+        var cache = new Factory<IConcurrentDataCacheWithCreation<ISpaceConnectionPoint>>().Create(project);
+        var changed = cache.GetOrAddDataCacheEntry(pointIds[0].AsUntyped());
+        var other = cache.GetOrAddDataCacheEntry(pointIds[1].AsUntyped());
+        // Both entries are filled before the change, so the last wait cannot be a first fill.
+        Assert.True(SpinWait.SpinUntil(() => changed.TryGetData(out var facade) && facade.Width.Equals(Width(0.3)), TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => other.TryGetData(out var facade) && facade.Width.Equals(Width(0.4)), TimeSpan.FromSeconds(20)));
+
+        SetWidth(repository, pointIds[0], 0.5);
+
+        // The other entry is read only once the change has reached the cache.
+        Assert.True(SpinWait.SpinUntil(() => changed.TryGetData(out var facade) && facade.Width.Equals(Width(0.5)), TimeSpan.FromSeconds(20)));
+        Assert.True(SpinWait.SpinUntil(() => other.TryGetData(out var facade) && facade.Width.Equals(Width(0.4)), TimeSpan.FromSeconds(20)));
     }
 
     [Fact]
@@ -107,6 +140,18 @@
         // SequenceEqual needs the same ids in the same order as they were created.
         Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out var data) && data.NestedInstances.ToList().Select(i => i.Id).SequenceEqual(instanceIds),
             TimeSpan.FromSeconds(20)));
+
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var product = access.GetProducts().Single(p => p.Id.Equals(productId));
+            var component = access.NewProduct();
+            component.AddFamilyOrThrow<ISpaceConnectionPoint>();
+            instanceIds.Add(product.NewProductInstance(component).Id.AsUntyped());
+        }, TransactionDescription.AddingProduct));
+
+        // The same entry has to list the third instance after the first two.
+        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out var data) && data.NestedInstances.ToList().Select(i => i.Id).SequenceEqual(instanceIds),
+            TimeSpan.FromSeconds(20)));
     }
 
     public void Dispose()
@@ -121,4 +166,19 @@
     /// Converts metres into a Length; CreateOrThrow throws on a value it rejects.
     /// </summary>
     private static Length Width(double meters) => Length.CreateOrThrow(ValueObjectsAccess.Meter.FromMeter(meters));
+
+    /// <summary>
+    /// Sets the width of the space connection point with the given id, in a transaction of its own.
+    /// </summary>
+    private static void SetWidth(IConcurrentRepository repository, FamilyId pointId, double meters)
+    {
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            // Single throws unless exactly one product holds the point.
+            var product = access.GetProducts().Single(p =>
+                p.TryGetPredefinedFamily<ISpaceConnectionPoint>(out var candidate) && candidate.Id.Equals(pointId));
+            Assert.True(product.TryGetPredefinedFamily<ISpaceConnectionPoint>(out var point));
+            point.EditableFacade().SetProperty(p => p.Width, Width(meters));
+        }, TransactionDescription.AddingProduct));
+    }
 }
